When a role dies partway through a frame, it still acts or receives effects for the rest of that frame.

- If one buff's tick kills the role, the remaining buffs in that frame's list still get updated, even though death has already ended them.
- If a skill trigger kills its own caster, the rest of that trigger's targets and the other triggers of the frame group still fire for the dead caster.
- A buff can be put on a target that an earlier trigger already killed. Dead roles are never updated, so that buff stays forever.

Death should stop all of this immediately.

Every frame, OnUpdate checks IsFightable once at the top and then runs in order: the playing skill, the buff timers, the run, and the AI. The buff loop walks a copy of buffRunners. It calls Update on each runner and removes the ones that have timed out. Walking a copy is right, because RemoveBuff changes the list during the loop. The catch is that the copy keeps every runner the frame started with, whatever happens to the role meanwhile.

A buff tick can kill the role; a damage-over-time buff probably reaches OnDamage from its Update. As the header says, death clears the buffs, so after that tick every runner has been removed and ended. The copy still holds them, though, and the loop goes on.

Take a role holding buff A and then buff B, where A's tick takes the last HP. Today B.Update runs after B has already been ended. Then IsTimeout is asked and, if it has timed out, RemoveBuff is called on a runner the role no longer holds. The same happens, even without death, when one runner's update removes another, as a dispel-like buff probably does. The removed runner still gets its Update that frame.

My fix keeps the copy but checks two things before each runner. If the role is no longer fightable, the frame ends with a return, so neither the run nor the AI comes after a death. If a runner is no longer held by buffRunners, it is skipped. With A and B, A kills the role, the next iteration sees it dead, and B is never touched. I also return right after skillManager.OnUpdate if the skill killed the role. By the header's account the buff list is already empty then, so this mostly makes the "skips the whole frame" comment hold for a mid-frame death as well as for one at the start.

The skill side has the same hole. OnSkillFrameEvent walks all triggers of the skill, and RunSkillTrigger walks all its selected targets, without ever looking at the caster again. A selector that includes the caster can let a damage hit kill it, after which Die exits the playing skill. The remaining targets are still hit, and the remaining triggers of the group still fire, all for a dead role.

In OnSkillFrameEvent I break out of the trigger loop as soon as the role is not fightable. That method only runs from a playing skill, which runs only for a living role, so the check cannot stop anything that used to fire legitimately.

RunSkillTrigger is public, though, and other callers probably reach it. A bullet's owner may have died before the bullet lands. I do not want to change that case. So I record whether the caster was fightable when the trigger started, and break only if it was alive then and has died since. A caster already out of the fight at the start behaves exactly as today.

The third case is buffs on dead targets. RunSkillTrigger already reads alive before applying the effect, for damageAliveRoleCount. For EFFECTTYPE_TIANJIA_BUFF the effect is the buff itself, so alive is exactly whether the target can still fight. Picture a frame group with a damage trigger followed by an add-buff trigger for buff 7, where the selector does not filter out the dead. The damage kills target X. Today the second trigger creates a runner, adds it to X and starts it. Because X's OnUpdate is skipped from then on, getBuffIdListStr for X reports "[7]" forever, and whatever Start applied is never undone. With the new check the buff case breaks out of the switch when the target was not alive, and X keeps an empty list.

I deliberately leave AddBuff itself alone, rather than refusing buffs on dead roles there. It has another direct caller, and I cannot be sure what state a role is in when that caller adds a buff. Limiting the check to skill triggers fixes the reachable case without risking that path. Damage and healing of dead targets are already refused inside OnDamage and RunZhiliaoEffect, so they need nothing.

damageRoleCount still counts dead targets that were struck, as before. Buffs added during the loop by another runner are still not in the copy and start ticking next frame, as before.

Tests should pin down several things. A role whose first buff's tick kills it does not have its second buff updated after death. A runner removed by another runner's update is not updated that frame. A caster that kills itself partway through a trigger's targets hits no later target and fires no later trigger in the group. A dead target selected by an add-buff trigger ends up with "[]" from getBuffIdListStr. A trigger run for a caster that was already dead still applies its effects. The header comment gets a sentence describing this mid-frame behaviour of death.

@@ -5,7 +5,9 @@
  * sets the action status, and OnSkillFrameEvent hands each due trigger to RunSkillTrigger, which
  * hits targets through OnDamage, AddBuff, RemoveBuffs or RunZhiliaoEffect. Buffs live in
  * buffRunners and are checked by the buff queries, which govern moving, attacking and casting.
- * Death clears the playing skill, the buffs and the AI.
+ * Death clears the playing skill, the buffs and the AI. A role that dies partway through a frame
+ * stops there: no further trigger, buff tick, run or AI step happens for it that frame, and a
+ * target already out of the fight gets no new buff from a skill trigger.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -440,6 +442,12 @@
         {
             for (int i = 0; i < skill.skillTriggers.Count; i++)
             {
+                // A trigger earlier in this group can kill the caster, and Die then exits the
+                // skill; the triggers left in the group must not act for a dead role.
+                if (!stateMachine.IsFightable())
+                {
+                    break;
+                }
                 SkillTrigger trigger = skill.skillTriggers[i];
                 DamageArea area = trigger.GetDamageArea(skill.groupKey);
                 // A trigger with areas but none for this frame group waits for a later group. A
@@ -465,8 +473,17 @@
             // The loop walks its own copy, so effects applied during the loop do not change the
             // list being walked.
             List<Role> targets = new List<Role>(selector.SelectTargetRoles(this));
+            // A caster that is alive when the trigger starts stops at the moment it dies, for
+            // instance when a selector that includes the caster lets one of these hits kill it.
+            // A caller that runs a trigger for a caster already out of the fight keeps the old
+            // behaviour.
+            bool casterAliveAtStart = stateMachine.IsFightable();
             for (int i = 0; i < targets.Count; i++)
             {
+                if (casterAliveAtStart && !stateMachine.IsFightable())
+                {
+                    break;
+                }
                 Role target = targets[i];
                 // Without an area, every selected target is in reach.
                 if (area != null && !area.IsHit(target))
@@ -504,6 +521,13 @@
                         }
                         break;
                     case (int) BLSkillEffectType.EFFECTTYPE_TIANJIA_BUFF:
+                        // A target already out of the fight, e.g. one killed by an earlier
+                        // trigger of the same frame group, gets no buff: its OnUpdate is skipped,
+                        // so the runner would never tick, time out or be removed.
+                        if (!alive)
+                        {
+                            break;
+                        }
                         // Each target gets its own new runner, with this role as sender; a null
                         // runner (unknown buff id) is skipped.
                         BLSkillBuffRunner runner = BLSkillBuffRunnerUtil.NewBLSkillBuffRunner((int) trigger.GetParameter(1, 0), this);
@@ -579,11 +603,27 @@
                 return;
             }
             skillManager.OnUpdate(deltaTime);
+            // The playing skill can kill this role; the rest of the frame is then skipped too.
+            if (!stateMachine.IsFightable())
+            {
+                return;
+            }
             // The loop walks a copy because timed-out buffs are removed from buffRunners during
-            // it.
+            // it. A runner that another runner's update removed, or that Die ended, is no longer
+            // held and has already been ended, so it is not updated again.
             List<BLSkillBuffRunner> runners = new List<BLSkillBuffRunner>(buffRunners);
             for (int i = 0; i < runners.Count; i++)
             {
+                if (!stateMachine.IsFightable())
+                {
+                    // A buff tick killed the role: Die has removed every buff, and the run and
+                    // the AI are skipped for the rest of this frame.
+                    return;
+                }
+                if (!buffRunners.Contains(runners[i]))
+                {
+                    continue;
+                }
                 runners[i].Update(deltaTime);
                 if (runners[i].IsTimeout())
                 {
